The text dump of a NetApp API element names every nested container twice, at two different depths, and nested lines lose the padding character the caller chose. Each element should appear once, with the requested padding at every level, so dumps can be trusted when reading responses.

For every child, the loop in NaElementToString first writes a line with its name and content at the current indent. If the child has children of its own, it then calls itself for that child at indent + 4. That call opens by writing the element it is given, before its own loop, so a container is written once by its parent and again by itself. The nested call also goes through the overload without a padding argument, which pads with spaces, so padd only reaches the outermost level.

Take a root aggr-info dumped at indent 0 with padd '.', whose child attrs has no content and holds state with content online. Between the rule lines, the present code gives aggr-info, then attrs flush left, then attrs again behind four spaces, then state behind four spaces. It looks as if one attrs contains another. With the new lines the dump reads aggr-info, then attrs behind four dots, then state behind four dots.

I let the recursion own the container line and have the loop write only children without children. The alternative is to keep the parent's line and suppress the opening line of the nested call, but that needs an extra flag or a split method, and a container would then sit at its parent's depth. Nothing is lost by dropping the parent's line, because the nested call writes the same name and content. Passing padd along explicitly is enough to fix the padding. The summary comment describes the space-padded recursion, so it has to change too.

Childless children keep their line, separator and indent, and siblings keep their order. A dump with no nested containers is therefore unchanged. Dumps with containers become shorter, and it still has to be checked that nothing parses this text, though it is probably only read by people. A test should pin down a two-level and a three-level element with a padding other than a space, checking that each name occurs once and that the prefixes are four and eight padding characters.

@@ -273,8 +273,10 @@
 
         /// <summary>
         /// At indent 0 the dump is framed by two rule lines. Each line is prefixed with indent
-        /// copies of padd by PadLeft(str.Length + indent). Children that have children of their own
-        /// are recursed into at indent + 4 through the space-padded overload.
+        /// copies of padd by PadLeft(str.Length + indent). Every element is written once: a child
+        /// without children as one line at indent, a child with children only by the recursion,
+        /// which writes its name and content and then its children at indent + 4 with the same
+        /// padd.
         /// </summary>
         public static string NaElementToString(NaElement elm, int indent, char padd)
         {
@@ -289,12 +291,14 @@
             res += str.PadLeft(str.Length + indent, padd) + System.Environment.NewLine;
             foreach (NaElement child in elm.GetChildren())
             {
+                if (child.GetChildren().Count > 0)
+                {
+                    // The recursion writes the child's own line, so it is not written here too.
+                    res += NaElementToString(child, indent + 4, padd);
+                    continue;
+                }
                 str = string.Format("{0}\t:{1}", child.GetName(), child.GetContent());
                 res += str.PadLeft(str.Length + indent, padd) + System.Environment.NewLine;
-                if (child.GetChildren().Count > 0)
-                {
-                    res += NaElementToString(child, indent + 4);
-                }
             }
             if (indent == 0)
             {
